Procedure parameter names that are cut to 32 characters can end in half of a character when a surrogate pair falls across the limit. The shortened name should always be valid text and still fit the limit, because a broken name cannot be displayed or encoded reliably.

ShapeParamName copies usable chars into subArray and leaves the loop once subArrayIndex reaches subArrayMaxLength, which the comment there gives as 32 kept chars. It then builds the new inputString from exactly that many entries. The count is in UTF-16 code units, but a character outside the Basic Multilingual Plane takes two of them. If its first half lands in the last slot, the loop breaks before the second half is read, and the name ends in a lone high surrogate. SetProcParamList does not look at the return value of ShapeParamName, so nothing at that call notices. A strict UTF-16 encoder refuses such a string, and a lenient one substitutes a replacement character.

Take a name of 31 letters "a" followed by U+20BB7, which is the pair D842 DFB7. Today the result is 32 chars long and its last char is D842 on its own. With the change the result is the 31 letters. With 30 letters before the same character, both halves fit, the last kept char is DFB7, and the result is the same 32 chars as today.

I want to drop the stranded half after the loop by stepping subArrayIndex back by one when the last kept char is a high surrogate. Letting the buffer grow to 33 would keep the character but break the length limit. Skipping the pair inside the loop and carrying on would pull a later char into the free slot and join parts of the name that are not adjacent. Looking ahead in the loop would need an index in place of the simple foreach, for the same result.

The check needs a guard for zero kept chars, since a name with nothing usable leaves subArrayIndex at 0 and there is no last char to inspect. In well-formed text a high surrogate is always followed by its partner, so the trim should matter only at the cut. The comment in SetProcParamList that promises a cut to 32 characters has to allow for 31. A test should pin down the pair across the limit, the pair ending exactly at the limit, a plain name longer than 32 letters, and a name that shapes to empty.

@@ -410,7 +410,8 @@
       {
         tmpProcParamName = DataConverter.GetUnicode(row.PARAM_NAME);
         // Parameter names are reshaped rather than validated: unusable characters are dropped and
-        // the result is cut to 32 characters, so no name error is raised here.
+        // the result is cut to at most 32 characters (31 when the cut would split a surrogate
+        // pair), so no name error is raised here.
         ShapeParamName(ref tmpProcParamName);
 
         tmpParamDataTypeName = DataConverter.GetUnicode(row.DATA_TYPE_NAME);
@@ -565,11 +566,20 @@
 
           isFirst = subArrayIndex == 0;
 
-          // Stops after 32 kept chars, the same 64-byte limit that VerificationName enforces.
+          // Stops after 32 kept chars, the same 64-byte limit that VerificationName enforces. The
+          // last kept char may then be the first half of a surrogate pair, which is handled below.
           if (subArrayMaxLength <= subArrayIndex)
           {
             break;
           }
+        }
+
+        // サロゲートペアの途中で切れた場合は、残った上位サロゲートも切り捨てる
+        // A high surrogate in last place has lost its partner to the cut, so it is dropped too;
+        // e.g. 31 letters followed by a surrogate pair become the 31 letters.
+        if (0 < subArrayIndex && char.IsHighSurrogate(subArray[subArrayIndex - 1]))
+        {
+          --subArrayIndex;
         }
 
         // inputString is replaced only when no exception occurred; on failure the caller's string
